The thin wire viewer only sets up a mesh when its material is a curve material with a solid color brush. For any other mesh it gives the effect neither a world matrix nor a color, so that mesh has no defined placement or look in this viewer.

Whoever creates the viewer should be able to supply a solid color brush for such meshes. They would then get their own world matrix plus that brush's color and opacity. Meshes that already have a solid color keep it, and a viewer created the way it is today behaves exactly as before.

UpdateParametersBlock casts the mesh material to CurveMaterial<Vector3>, asks it for its brush and requires the result to be a ColorBrush. If any step of that chain fails, the method returns at once. The early exit makes sense for the color, because there is nothing to convert, but it also skips the world matrix, which has nothing to do with the brush. A mesh with an unsuitable material therefore leaves both effect values untouched.

What then appears on screen depends on how the effect values are recorded and replayed per mesh, which still has to be checked. Probably the mesh is drawn with whatever the effect held before, meaning another mesh's color and possibly another mesh's placement. Whatever the exact result, the person setting up the viewer has no way to say how these meshes should look. That is the gap to close.

The simplest option is a fixed color for every unsuitable mesh. I reject it because it changes the result for every existing viewer and picks a color nobody asked for. Setting only the world matrix before returning is also tempting, but the color would still be undefined and existing output could shift. An optional fallback, absent by default, gives a complete answer where it is wanted and leaves the early return in place where it is not.

I take the fallback as a ColorBrush rather than a raw SharpDX color. The method already turns a ColorBrush into an effect color and already takes the alpha from its Opacity, so a fallback of the same type goes through the same lines with no second conversion. A small private method, GetLineBrush, chooses between the mesh's own brush and FallbackBrush, and the rest of UpdateParametersBlock does not need to know which one it received.

The fallback is given at construction and exposed as a get-only property. A settable property would suggest that changing it takes effect immediately, but parameter blocks are probably recorded per mesh and not rebuilt because a viewer property changed. I add a second constructor instead of an optional parameter on the present one, so the three-argument signature survives for code already compiled against it. WireGeometryViewer uses this class through the static CreateGeometryMesh, whose signature and body stay as they are.

Two examples show the difference. Take a viewer with a gray fallback brush of opacity 0.25. A mesh whose curve material has a red ColorBrush of opacity 0.5 gets red with alpha 0.5 under the present lines and the same under the new ones, because its own brush wins. A mesh whose material is not a CurveMaterial<Vector3> returns early today with nothing set; with the new lines it gets its own transformation and gray with alpha 0.25. In a viewer built with three arguments, FallbackBrush is null, the second mesh still finds no brush, and the method returns just as it does now.

There are a few edge cases. A curve material whose brush is some other kind, or is null, ends up at the fallback too, since the cast yields null in each case. The opacity then comes from the fallback brush and not from the brush it stands in for, which I state in the comments because someone could expect the two to be combined. Passing null to the new constructor is allowed and means the same as leaving the fallback out. The comment above the early return has to change as well, since it currently says that every unsuitable mesh is skipped.

A test should pin down four things: a solid color brush is used even when a fallback exists; a material of another type gets the fallback's color, its opacity as alpha, and the mesh's own world matrix; a curve material with a brush that is not a ColorBrush gets the same treatment; and without a fallback neither effect value is written for those meshes. The last case matters most, since it protects every viewer that exists today.

@@ -3,7 +3,9 @@
  * segment as two vertices of a line list with no index buffer. CreateGeometryMesh chooses the
  * polyline conversion, GetGeometryData sizes and fills a pooled vertex buffer, SetData uploads
  * per-pass camera matrices, and UpdateParametersBlock sets each mesh's world matrix and color.
- * Thickness changes are reported as needing a refresh.
+ * Thickness changes are reported as needing a refresh. A viewer can be given a fallback brush, which
+ * colors the meshes whose own material offers no solid color; without one those meshes get neither
+ * a world matrix nor a color.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -34,6 +36,22 @@
 
     public ThinWireWithoutDashGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency) : base(_vertexDeclaration, effectPath, sortOrder, useWithTransparency) { }
 
+    /// <summary>
+    /// Creates a viewer that draws meshes without a solid color of their own with
+    /// <paramref name="fallbackBrush"/>. Passing null is the same as giving no fallback.
+    /// </summary>
+    public ThinWireWithoutDashGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency, ColorBrush? fallbackBrush)
+        : this(effectPath, sortOrder, useWithTransparency)
+    {
+        FallbackBrush = fallbackBrush;
+    }
+
+    /// <summary>
+    /// The brush for meshes whose material is not a curve material with a solid color brush, or
+    /// null when such meshes are skipped. Its color and opacity are both used as they are.
+    /// </summary>
+    public ColorBrush? FallbackBrush { get; }
+
     public override void SetData(SDX.Direct3D9.Device device, SDX.Direct3D9.Effect effect, SceneViewer<Vector3> sceneViewer, int pass)
     {
         base.SetData(device, effect, sceneViewer, pass);
@@ -58,17 +76,27 @@
 
     public override void UpdateParametersBlock(Mesh<Vector3> mesh, SDX.Direct3D9.Effect effect)
     {
-        // Meshes whose material is not a curve material with a solid color brush return early, so
-        // no world matrix or color is set for them.
-        if (((mesh.Material as CurveMaterial<Vector3>)?.Brush() as ColorBrush) is not ColorBrush brush)
+        // Meshes with neither a solid color brush of their own nor a fallback brush return early,
+        // so no world matrix or color is set for them.
+        if (GetLineBrush(mesh) is not ColorBrush brush)
             return;
 
         var color = Sharpdx.Helper.ToSharpDXColor(brush.Color);
-        // The brush opacity replaces the alpha of the converted color.
+        // The opacity of the chosen brush replaces the alpha of the converted color.
         color.A = (float)brush.Opacity;
 
         effect.SetValue(Helper.WorldHandle, GetTransformation(mesh));
         effect.SetValue(Helper.ColorHandle, color);
+    }
+
+    /// <summary>
+    /// Returns the solid color brush of the mesh's curve material. Any other material or brush
+    /// gives the fallback brush, which may be null.
+    /// </summary>
+    private ColorBrush? GetLineBrush(Mesh<Vector3> mesh)
+    {
+        var ownBrush = (mesh.Material as CurveMaterial<Vector3>)?.Brush() as ColorBrush;
+        return ownBrush ?? FallbackBrush;
     }
 
     public static PolylineMesh? CreateGeometryMesh(IGeometry geometry, IMeshParameters<Vector3> meshParameters)
